The header search only runs when the user presses return, or when the page raises a typeahead. Typing in the search box does nothing, so users who stop typing and wait see no results. Search should run on its own once the user pauses, but only for terms long enough to be useful. A burst of keystrokes must not start a string of page loads. A pause must not reload results already shown for the same term and site. Return, clear and close must keep working as they do now.

Today the search entry has a TextChanged handler, OnSearchTextChanged, whose body is empty. The comment above it says typing only edits the term and that return searches. The only ways a search reaches NavigateToSearch are OnSearch and the page typeahead. OnSearch ignores blank or whitespace-only text and otherwise passes the entry text as both the old and the new value of a TextChangedEventArgs. The typeahead handler opens search if needed, copies the term in through ApplySearchTerm and then calls OnSearch. The natural place for search-as-you-type is the handler that already exists and does nothing.

Searching on every keystroke would be wrong, because each search is a page navigation in the web view. Typing "boots" raises TextChanged five times, for "b", "bo", "boo", "boot" and "boots". Five navigations would make the page flicker, and the last one might not be the one that finishes last. What I want is a debounce: each keystroke replaces any search still waiting, and only the term that survives a quiet period gets searched.

Xamarin.Forms already offers Device.StartTimer, and the file already depends on Xamarin.Forms, so I need no new import. The timer has no cancel handle, so I cancel with a generation counter instead. Every keystroke increments liveSearchGeneration and captures the new value. When the timer fires, the callback runs the search only if the counter still holds the captured value. The callback returns false, so the timer fires once. On Android and iOS the Forms timer probably calls back on the main thread, which matters because the callback reads searchEntry and then navigates. A CancellationTokenSource per keystroke would also work. But it allocates and has to be disposed, and Device.StartTimer cannot observe it anyway, so the counter is simpler and does the same job.

Cancelling means just bumping the counter, which I put behind a small CancelLiveSearch method. Two paths must call it. OnSearch calls it because return means "search now", so a timer still waiting for the same text would cause a second navigation a moment later. CloseSearch calls it so that a search does not run after the user has dismissed the search header. That includes the shared help spot, which closes search while search is open. Clearing needs no explicit call. Setting the text to an empty string raises TextChanged, which bumps the counter and then schedules nothing because the term is blank. The timer callback also checks IsSearchOpen as a second guard, in case search closes by some path that does not go through CloseSearch.

A minimum length keeps one- or two-letter terms from loading pages. I take three characters after trimming, so "  bo " does not qualify. The term itself is still passed untrimmed, as OnSearch does today, so live and explicit searches hand NavigateToSearch the same kind of text. Return stays unrestricted: a user who deliberately searches for "tv" still gets results. The delay is 700 milliseconds. That is long enough that people typing at a normal pace do not trigger a search between words, and short enough to feel responsive.

The second guard is against repeats. If the user types "boots", pauses, adds a space and deletes it, the text returns to "boots". The pending search would then reload results that are already on screen. So I record the term and the searchSite of the last search that actually ran, in lastSearchedTerm and lastSearchedSite. A live search is skipped when both match. The site has to be part of that key. The site is changed from the header layout through ApplySearchSite, and the same word on a different site is a different search. Without the site in the key, switching site and pausing would silently do nothing. I add a comment to ApplySearchSite saying this, so nobody later drops the site from the comparison.

The repeat check applies only to live searches. An explicit return always navigates, as it does today. A user who presses return on the same term is probably asking for a reload, for example after browsing away from the results. That keeps OnSearch's visible behaviour unchanged apart from the cancellation. One case follows from it: if a live search has just run and the user then presses return, the page loads twice. I accept that, because return has always meant a fresh search.

The remembered term also needs resetting, or it goes stale. After the user has searched "boots", browsed away and reopened search, typing "boots" again should search. Otherwise the user would see whatever page they ended up on. So CloseSearch and OnClearTapped both set lastSearchedTerm back to null. Closing or clearing is a clear signal that the earlier results no longer stand for what is on screen.

To share the navigation code, OnSearch and the timer both go through RunSearch. RunSearch records the term and site and then builds the same TextChangedEventArgs as today, with the term as both the old and the new text. I move the comment about that argument to RunSearch, next to the line it describes. OnSearch keeps its comment about ignoring blank terms.

The typeahead path needs a look. ApplySearchTerm probably sets searchEntry.Text, which raises TextChanged and schedules a live search for the copied term. The very next line calls OnSearch, which cancels that pending search and searches at once, so the typeahead still searches exactly once. I extend the comment there to say this, because the order now matters for a second reason: calling OnSearch first would leave the scheduled search alive.

Here is an example under the present lines. With search open, the user types "boots" and waits. Nothing happens until return is pressed, and then NavigateToSearch gets "boots"/"boots". Under the new lines, "b" and "bo" schedule nothing. "b" and "bo" bump the counter to 1 and 2, and "boo", "boot" and "boots" schedule timers with generations 3, 4 and 5, assuming no earlier activity. The first two timers find the counter at 5 and do nothing. About 700 milliseconds after the last key, the third timer runs and navigates to "boots". If the user then types "x" and deletes it within the delay, the surviving timer sees "boots" on the same site as the last search and skips it.

A second example: the user types "lamp", waits for the results, then taps the help spot, which closes search. The counter is bumped and the remembered term is cleared. After reopening search and typing "lamp" again, the live search runs, because the remembered term is null. Under the present lines neither typing session would have searched at all without return.

Tests should pin down five things. Keystrokes within the delay produce a single navigation for the final term. Terms under three trimmed characters never navigate on their own, while return still searches them. Return, clear and close each prevent a pending search. The same term on the same site is not searched twice by pausing, but the same term is searched again after a change of searchSite. A typeahead navigates exactly once.

@@ -9,6 +9,20 @@
     public partial class HybridWebBrowser : ContentPage
     {
         private int searchSite;
+
+        // Live search waits this long after the last keystroke before it searches.
+        private static readonly TimeSpan LiveSearchDelay = TimeSpan.FromMilliseconds(700);
+
+        // Shorter terms are left for return to search, so one or two letters load no page.
+        private const int LiveSearchMinLength = 3;
+
+        // Bumped on every keystroke, explicit search and close. A waiting live search only runs if
+        // nothing bumped it while it waited.
+        private int liveSearchGeneration;
+
+        // The term and site of the last search that ran, so a live search does not reload them.
+        private string lastSearchedTerm;
+        private int lastSearchedSite;
 
         void OnSearchTapped(object sender, EventArgs e)
         {
@@ -26,25 +40,66 @@
 
         private void CloseSearch()
         {
+            CancelLiveSearch();
+            lastSearchedTerm = null;
             IsSearchOpen = false;
             LayoutHeader(HeaderKind);
         }
 
         void OnSearch(object sender, EventArgs e)
         {
-            // Blank or whitespace-only terms are ignored. The term is passed as both the old and
-            // the new text.
+            // Return searches at once, so a live search still waiting is dropped.
+            CancelLiveSearch();
+            // Blank or whitespace-only terms are ignored.
             if (!string.IsNullOrWhiteSpace(searchEntry.Text))
-                NavigateToSearch(new TextChangedEventArgs(searchEntry.Text, searchEntry.Text));
+                RunSearch(searchEntry.Text);
         }
 
-        // Typing only edits the term: return (OnSearch) searches.
+        // Typing schedules a live search for when the user pauses; return (OnSearch) still
+        // searches at once.
         void OnSearchTextChanged(object sender, TextChangedEventArgs e)
         {
+            var generation = ++liveSearchGeneration;
+            var term = e.NewTextValue;
+            if (string.IsNullOrWhiteSpace(term) || term.Trim().Length < LiveSearchMinLength)
+                return;
+
+            Device.StartTimer(LiveSearchDelay, () =>
+            {
+                RunLiveSearch(generation, term);
+                // One shot: the timer never repeats.
+                return false;
+            });
+        }
+
+        private void RunLiveSearch(int generation, string term)
+        {
+            // A later keystroke, clear, close or explicit search has replaced this one.
+            if (generation != liveSearchGeneration || !IsSearchOpen)
+                return;
+            // The results for this term on this site are already loaded.
+            if (term == lastSearchedTerm && searchSite == lastSearchedSite)
+                return;
+            RunSearch(term);
+        }
+
+        private void RunSearch(string term)
+        {
+            lastSearchedTerm = term;
+            lastSearchedSite = searchSite;
+            // The term is passed as both the old and the new text.
+            NavigateToSearch(new TextChangedEventArgs(term, term));
+        }
+
+        private void CancelLiveSearch()
+        {
+            liveSearchGeneration++;
         }
 
         void OnClearTapped(object sender, EventArgs e)
         {
+            // After a clear, typing the same term again searches again.
+            lastSearchedTerm = null;
             searchEntry.Text = string.Empty;
         }
 
@@ -57,10 +112,12 @@
             if (!IsSearchOpen)
                 OpenSearch();
             ApplySearchTerm(e);
-            // This must follow ApplySearchTerm, because OnSearch reads searchEntry.Text.
+            // This must follow ApplySearchTerm, because OnSearch reads searchEntry.Text and drops
+            // the live search that setting the term scheduled.
             OnSearch(sender, e);
         }
 
+        // A live search compares the site too, so the same term on a new site still searches.
         private void ApplySearchSite(int site)
         {
             searchSite = site;
